The MAC policy lookup by state accepts exactly one state per request. Code that needs the policies in, say, both Active and Inactive has to ask twice and merge the answers. A policy that changes state between the two reads can then turn up twice or not at all. A single request should be able to name several states and return every policy that is in any of them, read by one select, with each policy returned once even if a state is named twice. Requests for one state must keep working exactly as today, including the SQL text they send.

FindMacPoliciesByStateContext holds one string, State, and Ask binds it to the single @state parameter of a select that ends in WHERE [STATE] = @state. Nothing in the request can carry a second state, so the limit sits in both the context and the SQL. Today's callers all ask for "Active", which is why one value has been enough so far.

The cost of the limit is more than an extra round trip. Two calls are two separate reads of MP_MACPOLICY. If a policy moves from Inactive to Active after the Active read and before the Inactive read, neither result has it; if it moves the other way, both do. A caller can remove duplicates after the fact, but it has no way to notice a missing policy. For access rules that is the worse outcome, so the set of states belongs in one statement.

On the context I keep State and the one-argument constructor, and add a second constructor that takes a state followed by further states. A States list holds whatever was asked for. I considered a constructor taking any sequence of strings, but that allows an empty sequence, and then I would have to invent a meaning for a request with no state and avoid an empty IN list, which is not valid SQL. Requiring the first state as its own argument rules that out by the shape of the call. It also leaves a plain call with "Active" bound to the existing constructor, because C# prefers it over an expanded params form.

For the SQL, FindMacPoliciesByStateQuery is a public constant, so other code or tests may well compare against it. I move the SELECT and FROM text into a private constant and build the public one from it plus the same WHERE line. Its value stays identical character for character, and it is still a compile-time constant. The several-state form reuses the same private text, so the two forms cannot drift apart in the columns they read.

The alternative of always sending an IN list, even for one state, would be slightly less code. I decide against it because it would change the statement for every present caller without giving them anything. So one state uses the existing constant, and only two or more states use WHERE [STATE] IN with one parameter per state. The values are always bound as parameters and never joined into the text; only the parameter names, which the class makes itself, go into the string.

For example, a context for "Active" sends WHERE [STATE] = @state with @state set to Active, both now and afterwards. A context for "Active" and "Inactive" cannot be expressed today. With the new code it sends WHERE [STATE] IN (@state, @state1), with @state set to Active and @state1 set to Inactive, and the database returns each matching row once. The first name stays @state because the single-state constant needs it, and the later ones take their index as a suffix.

Repeated states are the main edge case. An IN list would not return a row twice anyway, but I apply Distinct to the states so that "Active" given twice collapses to one value and takes the plain single-state statement. The comparison is exact, so "Active" and "active" stay two parameters; whether they match the same rows is left to the database collation, and a row still comes back only once. A null state is still passed through as a parameter value, as it is now.

The result is one mixed collection: the select list does not change, so a caller that must know which state each policy came from still has to ask per state. There is still no ORDER BY, so policies from different states may be interleaved, and the comment saying so moves with the shared select text to cover both forms. Mapping does not change either: each row still goes through the same mapper, and ToList still reads everything before Ask returns.

Tests should pin the exact text of FindMacPoliciesByStateQuery and check that a one-state request sends that text with only @state. A request for two states should send the IN form with two parameters in the order given, and a repeated state should behave like a single one. One check against a real database is worth having too, to confirm that @state and @state1 are bound as separate names, which they probably are, since T-SQL reads a parameter name as a whole token.

@@ -1,5 +1,5 @@
 /*
- * Loads the MAC policies in a given state: one SELECT over MP_MACPOLICY returns the policy rows,
+ * Loads the MAC policies in any of the given states: one SELECT over MP_MACPOLICY returns the rows,
  * and each row is mapped by a mapper wired with the condition, controlled-type and exempt-identity
  * queries, all sharing one database.
  */
@@ -14,9 +14,21 @@
 {
     public string State { get; }
 
+    /// <summary>
+    /// All requested states without repeats. It is never empty, and <see cref="State"/> comes first.
+    /// </summary>
+    public IReadOnlyList<string> States { get; }
+
     public FindMacPoliciesByStateContext(string state)
     {
         State = state;
+        States = new[] { state };
+    }
+
+    public FindMacPoliciesByStateContext(string state, params string[] otherStates)
+    {
+        State = state;
+        States = new[] { state }.Concat(otherStates).Distinct().ToArray();
     }
 }
 
@@ -25,7 +37,7 @@
     /// <summary>
     /// There is no ORDER BY, so the order of returned policies is whatever the database gives.
     /// </summary>
-    public const string FindMacPoliciesByStateQuery =
+    private const string SelectMacPoliciesQuery =
         "SELECT [ID]\r\n" +
         "\t,[CAN_DELETE]\r\n" +
         "\t,[CAN_DISCOVER]\r\n" +
@@ -34,7 +46,13 @@
         "\t,[DESCRIPTION]\r\n" +
         "\t,[SHOW_PERMISSIONS_WARNING]\r\n" +
         "\t,[NAME]\r\n" +
-        "FROM [innovator].[MP_MACPOLICY]\r\n" +
+        "FROM [innovator].[MP_MACPOLICY]\r\n";
+
+    /// <summary>
+    /// The statement sent when exactly one state is requested.
+    /// </summary>
+    public const string FindMacPoliciesByStateQuery =
+        SelectMacPoliciesQuery +
         "WHERE [STATE] = @state";
 
     private readonly IDatabase _database;
@@ -64,13 +82,34 @@
 
         var commandParameters = new InnovatorDBCommandParameterCollection();
 
-        commandParameters.Add("@state", InnovatorDataType.String, context.State);
+        for (int i = 0; i < context.States.Count; i++)
+        {
+            commandParameters.Add(GetParameterName(i), InnovatorDataType.String, context.States[i]);
+        }
 
         // ToList forces every row to be read and mapped before the method returns.
         return _database.InnDatabase
-            .ExecuteSelectCommand(FindMacPoliciesByStateQuery, commandParameters)
+            .ExecuteSelectCommand(GetQuery(context.States.Count), commandParameters)
             .Enumerate()
             .Select(_macPolicyMapper.Map)
             .ToList();
     }
+
+    private static string GetQuery(int stateCount)
+    {
+        if (stateCount == 1)
+        {
+            return FindMacPoliciesByStateQuery;
+        }
+
+        var parameterNames = Enumerable.Range(0, stateCount).Select(GetParameterName);
+
+        return SelectMacPoliciesQuery + "WHERE [STATE] IN (" + string.Join(", ", parameterNames) + ")";
+    }
+
+    // The first name has no suffix because FindMacPoliciesByStateQuery refers to it as @state.
+    private static string GetParameterName(int index)
+    {
+        return index == 0 ? "@state" : "@state" + index;
+    }
 }
